Tree nodes always appear in whatever order a level's list method happens to return them, so a long branch can be hard to scan unless the data source already sorts its rows. Page authors should be able to set a SortNodes property on the tree to have the nodes of each level listed alphabetically by their display text, ignoring case. Trees that do not set it must keep today's order.

When a level is listed, the code calls server.ExecuteList(so) and walks sol.SmartObjectsList directly, writing nodes in that sequence. Nothing between the call and the loop looks at the order, so the tree shows whatever the list method yields. If it returns items displayed as Sales, accounts and Legal, the nodes come out as Sales, accounts, Legal. The control's settings, such as WaterMarkText and IsBorderless, offer no way to ask for anything else, and an author who cannot change the list method is stuck with it.

I want an opt-in setting that follows the pattern of IsBorderless: a private bool starting at false and a plain public property. With it off, the loop receives the same items in the same sequence, so existing trees do not shift. With it on, I order the items by the property named in the level's DisplayProperty attribute, and the example becomes accounts, Legal, Sales. That attribute is probably also what fills each node's text, which is what makes it the right key; sorting on the value would arrange nodes by something the user may never see.

I considered asking the server for sorted rows, but the call here passes only the SmartObject, and I would rather not rely on ordering support whose behaviour I have not checked for every list method. An optional attribute per level in the configuration XML would be finer grained, but it would extend a format that is probably stored elsewhere, for little gain. Sorting the rows already in memory needs no extra call. System.Linq supplies both Cast and OrderBy, and because Cast yields a typed sequence, the sorted and unsorted cases can share one variable and one loop.

The comparison is worth choosing with care. An ordinal one would put accounts after Sales, because lower-case letters follow upper-case ones, so I use StringComparer.CurrentCultureIgnoreCase. It accepts null, so an item without display text sorts first and does not cause a failure. OrderBy is stable: two items both shown as Smith, with values 7 and 3, stay in that order. Numbers are compared as text, so 10 lands before 9; that follows from sorting by text, and I accept it. Should the client reshape the label through a display template, the order still follows the raw display property.

Since the sort sits where one level's result is turned into nodes, it should cover start nodes and expanded branches alike, with siblings sorted among themselves. The property is a plain field, so the page probably has to set it on callbacks too, as with the other settings; that is still to be checked. A test should pin the untouched order with the setting off, the mixed-case example with it on, the stable order of equal texts, and an item whose display value is null.

@@ -58,6 +58,10 @@
 		private string _toolTip = "";
 		private string _waterMarkText = "";
 		private bool _isBorderless = false;
+		/// <summary>
+		/// Off by default, so nodes keep the order in which the list method returns them.
+		/// </summary>
+		private bool _sortNodes = false;
 		private WebStyleBuilder _webStyleBuilder;
 
 		#region Defaults
@@ -130,6 +134,16 @@
 		{
 			get { return _waterMarkText; }
 			set { _waterMarkText = value; }
+		}
+
+		/// <summary>
+		/// When true, the nodes of each level are listed alphabetically by their DisplayProperty
+		/// value, ignoring case; when false, they keep the order returned by the list method.
+		/// </summary>
+		public bool SortNodes
+		{
+			get { return _sortNodes; }
+			set { _sortNodes = value; }
 		}
 
 		public bool IsBorderless
@@ -408,9 +422,18 @@
 
                     SmartObjectList sol = server.ExecuteList(so);
 
+                    var items = sol.SmartObjectsList.Cast<SmartObject>();
+                    if (_sortNodes)
+                    {
+                        // OrderBy is stable, so items with the same display text keep the order
+                        // in which the list method returned them. Missing text sorts first.
+                        string displayProperty = node.Attributes["DisplayProperty"].Value;
+                        items = items.OrderBy(listed => listed.Properties[displayProperty].Value, StringComparer.CurrentCultureIgnoreCase);
+                    }
+
                     StringBuilder stringBuilder = new StringBuilder();
                     stringBuilder.Append("<nodes>");
-                    foreach (SmartObject item in sol.SmartObjectsList)
+                    foreach (SmartObject item in items)
                     {
 						if (hasChild)
 						{
